The dialog for a failed flex check gives no sign of what its copy and link actions did. A copy that works looks the same as one that fails, and a link that will not open does nothing the user can see, because failures only reach the log. The user needs these actions to get help, so please show the outcome of each copy, and each link failure, in the dialog's title for a few seconds before the usual title returns. If a link cannot be opened, put its address on the clipboard and say so. Logging stays.

The two handlers behind the copy and link actions both end in silence as far as the user is concerned. `copyText` writes the string to the clipboard and returns, or catches the exception and writes "couldn't write to the clipboard" to the log. `openUrl` does the same with "couldn't open browser to url". The log is useful to whoever supports the program, but the person in front of the dialog is unlikely to read it.

That matters more here than in most dialogs. This one appears when a check has failed, and its whole use is to get the user to the next step: copy some text, follow a link. When the clipboard is held by another process, the user pastes old content somewhere and only then finds out. When no browser can be started, the link looks dead and the dialog offers nothing else to try.

So I want two things: a visible outcome, and a second way forward when a link will not open. The second is cheap, because the address is already in hand as `urlString` and the class already writes to the clipboard. Putting the address there lets the user paste it into a browser on this machine or into a message.

For the visible outcome there are a few candidates. A message box would be the bluntest: it stacks a second window over a dialog, is far too loud for a successful copy, and would block any test that runs the command and hits the failure path. A new bindable property is cleaner on paper, but shows nothing until the markup is changed to bind it. Reusing one of the instruction texts would overwrite the very words the user is trying to copy.

`Title` avoids these problems. It already goes through `SetField`, which presumably raises the change notification, and the window's caption is probably bound to it. That binding is the one thing to check in the markup, because the feature depends on it being live and not read once. If it holds, the message appears without any other file being touched.

The message has to be temporary, or the dialog would lose its name for good. I use a `DispatcherTimer` with a five second interval, since its tick arrives on the thread that created it, and the title can be set from there without marshalling. I create it on first use, inside `showStatus`, so that merely constructing the model does not need a dispatcher. The commands run from the dialog, so that first use should be on the UI thread.

The status goes in front of the usual title and not after it. A small dialog has a short caption, and when it is cut off, the tail goes first. With a title of "Editor", copying "abc" today puts "abc" on the clipboard and leaves "Editor" in place. Afterwards the clipboard gets the same "abc", the title reads "Copied to the clipboard - Editor", and five seconds later it is "Editor" again. If the clipboard refuses, today still shows "Editor", while the new title is "Could not copy, please try again - Editor".

For the link, take "https://example.com/a" on a machine where the shell cannot start a browser. Today there is one log entry and no visible effect. With the new lines the same entry is logged first, then the address goes to the clipboard and the title starts with "Could not open the link, it is on the clipboard instead". If the clipboard fails as well, a second entry is logged and the title starts with "Could not open or copy the link". I keep the address itself out of the title, where a long one would push everything else out of sight.

Replacing the clipboard content on a failed link is a side effect the user did not ask for, so I want it confined to that case and always announced. It happens only in the catch block, and the wording says where the address is. A link that opens normally leaves the clipboard alone and shows no message, because the browser coming up is its own feedback.

Quick repeated clicks need care. If a second message were built from the title currently on screen, two copies in a row would give "Copied to the clipboard - Copied to the clipboard - Editor", and the timer would restore the wrong text. `showStatus` therefore calls `clearStatus` first, which stops the timer and puts the plain title back, and only then composes the new one. Starting the timer afterwards gives the second message its full five seconds.

`Title` also has a public setter, so something else may change it while a message is showing. Restoring blindly would throw that newer value away. I remember the exact title that carried the status, and go back to the plain one only when the two still match. If they differ, the newer title stays and the remembered strings are simply dropped.

There are two more moments when a message should go. Starting to open a link clears whatever is showing, so a stale failure does not hang over a link that now works. Pressing OK clears it before `windowFactory.Close()`, so no timer is left running for a closed window and the model holds its plain title if it is shown again. If the window is closed some other way, the timer ticks once, restores the title and stops itself.

Both handlers now need the clipboard, so the try and catch move into `trySetClipboard`, which logs the same message as before and reports success as a bool. Nothing new can escape to the caller from a failed write. Parameters that are not strings keep their log entries and get no message: that is a wiring mistake in the dialog, and the user can do nothing about it. The summary at the top of the file describes failures as logged only, so it has to mention the title too.

Callers should not notice anything on the way in. The licence dialog code calls `Show` with an owner window, and the tests assert that `ActiveKey` and `FlexInstructions` are null; neither depends on the title. A new test should run the copy command on an STA thread and pin that `Title` begins with the copied message, that a second copy does not stack the prefix, and that a title set in between survives the clearing. The failure wording can probably be reached from a non-STA thread, where the clipboard call should throw. The timed return needs a running dispatcher, so that test has to pump one.

@@ -5,7 +5,9 @@
  * wires the OK, copy and open-url commands. Show hands the model to a LicenseWindowFactory that
  * this instance creates for itself, and OK closes through that same factory, so Show has to run
  * before OK has a window to close. Failures to copy or open a link, and non-string command
- * parameters, are logged instead of thrown.
+ * parameters, are logged instead of thrown. The outcome of a copy, and of a link that would not
+ * open, is also put in front of the title for a few seconds so the user can see it. A link that
+ * would not open is copied to the clipboard as a fallback.
  */
 using KeyLibrary;
 using Framework.Core;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using static KeyLibrary.FlexValidator;
 using Serilog;
 
@@ -46,6 +49,23 @@
 
     public KeyLibrary.LicenseKey ActiveKey => null;
     public readonly LicenseWindowFactory windowFactory;
+
+    private const string copiedStatus = "Copied to the clipboard";
+    private const string copyFailedStatus = "Could not copy, please try again";
+    private const string linkCopiedStatus = "Could not open the link, it is on the clipboard instead";
+    private const string linkFailedStatus = "Could not open or copy the link";
+
+    // How long a status stays in the title before the plain title returns.
+    private static readonly TimeSpan statusDuration = TimeSpan.FromSeconds(5);
+
+    // Created with the first status, on the thread that runs the commands.
+    private DispatcherTimer statusTimer;
+
+    // The title to go back to, and the title that carries the status. Both are null while no
+    // status is showing.
+    private string plainTitle;
+    private string statusTitle;
+
     private string title;
     public string Title
     {
@@ -117,6 +137,9 @@
 
     private void ok()
     {
+        // Leaves no timer running for a closed window, and the plain title in place should this
+        // model be shown again.
+        this.clearStatus();
         this.windowFactory.Close();
     }
 
@@ -124,6 +147,9 @@
     {
         if (url is string urlString)
         {
+            // A message from an earlier click says nothing about this one.
+            this.clearStatus();
+
             try
             {
                 // UseShellExecute lets the shell pass the URL to the default handler. The returned
@@ -133,6 +159,9 @@
             catch (Exception e)
             {
                 Log.Error(e, "couldn't open browser to url '{url}'", url);
+
+                // With the address on the clipboard the user can still paste it into a browser.
+                this.showStatus(this.trySetClipboard(urlString) ? linkCopiedStatus : linkFailedStatus);
             }
         }
         else
@@ -141,20 +170,64 @@
         }
     }
 
+    private bool trySetClipboard(string text)
+    {
+        try
+        {
+            // The clipboard can throw while another process holds it open. The error is logged
+            // and the dialog stays usable.
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "couldn't write to the clipboard");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the status in front of the title until statusDuration has passed, another status
+    /// replaces it or the dialog is closed with OK.
+    /// </summary>
+    private void showStatus(string status)
+    {
+        // Going back to the plain title first keeps statuses from piling up in front of it.
+        this.clearStatus();
+
+        this.plainTitle = this.Title;
+        // The status comes first because a narrow window cuts off the end of its title.
+        this.statusTitle = $"{status} - {this.Title}";
+        this.Title = this.statusTitle;
+
+        if (this.statusTimer == null)
+        {
+            this.statusTimer = new DispatcherTimer { Interval = statusDuration };
+            this.statusTimer.Tick += (_, _) => this.clearStatus();
+        }
+        this.statusTimer.Start();
+    }
+
+    private void clearStatus()
+    {
+        this.statusTimer?.Stop();
+
+        // A title that was set while the status was showing is newer than the remembered one, so
+        // it stays.
+        if (this.statusTitle != null && this.Title == this.statusTitle)
+        {
+            this.Title = this.plainTitle;
+        }
+
+        this.plainTitle = null;
+        this.statusTitle = null;
+    }
+
     private void copyText(object text)
     {
         if (text is string textString)
         {
-            try
-            {
-                // The clipboard can throw while another process holds it open. The error is logged
-                // and the dialog stays usable.
-                Clipboard.SetText(textString);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "couldn't write to the clipboard");
-            }
+            this.showStatus(this.trySetClipboard(textString) ? copiedStatus : copyFailedStatus);
         }
         else
         {
